A request to the game server waits for its reply with no time limit. If the server never answers one sequence while the socket stays open, that request is never completed. Its requester's handler is never called, and coroutines that poll for completion spin forever. This includes guest join, guest login and the reply wait for a caller. Dropped requests also stay in the pending table indefinitely. I want an optional per-request time limit after which an unanswered request completes as a disconnect, just as it would on a lost connection. It should be off by default so that current behaviour is unchanged.

Send registers every request in m_dic_send under its sequence and returns the QueueObj. From then on, only two things can complete it. On_Receive completes it when a line with that sequence arrives. On_Disconnect completes it when the connection drops, and it fails everything still in the table as SERVER_NOTFOUND. A local send failure goes through Push_Local and reaches On_Receive on the next update, so that case is already covered. What is not covered is a healthy socket where the server simply never writes the reply line for one sequence. The request then sits in m_dic_send and m_isDone stays false.

That matters because several paths wait on m_isDone with no way out. QUICK_JOIN and QUICK_LOGIN loop on `while (!_req.m_isDone) yield return null;`. Receive_Coroutine loops on the caller's result in the same way. Callers such as the scene and popup code build a QueueObj and wait through Receive_Coroutine, so a lost reply probably freezes their flow. Requests marked by Clear_Coroutine are worse: Done ignores them, and the comment in Clear_Coroutine says they stay in m_dic_send until a reply or a disconnect removes them.

The natural outcome for an unanswered request is the one On_Disconnect already produces. That means calling Done with MSG_TYPE.SERVER_NOTFOUND and empty text. Done then sets IsError to DISCONNECT and either copies into the waiting result or calls the requester's Event. Reusing Done means no new error kind, no change to the reply format, and callers keep handling it as they already handle a disconnect. I considered closing the socket on a timeout so On_Disconnect does the work. I rejected that because it would fail every other pending request and trigger reconnection when only one reply is late.

To measure the wait, each QueueObj needs the moment it was registered. I will give QueueObj a float stamped in Send from Time.realtimeSinceStartup, right after m_msg_sand is set and before the request goes into m_dic_send. Objects that callers construct themselves, for example `new Net_ST.QueueObj()` for results, never pass through Send and keep 0. That does no harm because only entries in m_dic_send are checked.

The limit itself is a public float on Net_ST, in seconds, placed next to m_isBackCheck. It defaults to 0, and any value of 0 or less disables the check entirely. That keeps today's behaviour for every existing caller unless someone opts in. Changing it later applies to requests already pending, since the check compares against the current value each time.

For the check I will start a second coroutine on the socket component in Get_Socket, beside Heart_Count, so it lives and dies with the same component. Folding it into Heart_Count would tie request bookkeeping to heart refills. Heart_Count also waits with WaitForSeconds, which stalls when timeScale is 0. The new loop uses WaitForSecondsRealtime(1) and passes Time.realtimeSinceStartup to the check, so a paused game does not hold requests forever. The granularity is one second, so a request may wait up to about a second longer than the limit. The comment above the StartCoroutine call, which speaks of one timer, becomes plural.

Inside the check I collect the late sequences into a list first and only then complete them. Done calls handlers through Call_Event, and a handler may send a new request, which writes into m_dic_send. Modifying the dictionary while enumerating it would throw. Before completing each one I look it up again with TryGetValue, in case a handler cleared the table meanwhile, and skip it if it is gone. Each sequence is removed before Done, as On_Receive does, so it completes at most once. A reply that arrives after the timeout finds no entry and is dropped by On_Receive's existing lookup.

A few edge cases follow from this. A dropped request reaching the limit is removed and Done returns at once, so the table stops growing with abandoned entries. The INVEN_MONEY request that Heart_Count sends with no requester times out into Keep_Data with SERVER_NOTFOUND, which matches no case, and Call_Event skips the null event. Server pushes use sequence 0, are never in the table and are untouched. The comment in Clear_Coroutine has to mention the timeout as a third way the entries leave the table.

Here is an example. With the limit at 10, suppose a request is sent at real time 5.0 and no reply ever comes. Today it stays pending forever and a QUICK_LOGIN waiting on it never calls onResult. With the change, the check at 14.x leaves it alone because 9.x is below 10. The first check at or after 15.0 removes it and runs Done. onResult then gets a QueueObj with m_netType SERVER_NOTFOUND, IsError DISCONNECT and IsSuccess false. With the limit left at 0, the same request behaves exactly as now.

A test should set a positive limit, send a request the fake socket never answers, and advance past the limit. It should then assert m_isDone, SERVER_NOTFOUND and DISCONNECT, and confirm that a late reply for that sequence is ignored. Another test should confirm that with the limit at 0 nothing is completed. A third should cover a handler that sends during the timeout pass, to pin down that this works without a collection-modified exception.

@@ -66,6 +66,11 @@
         /// </summary>
         public string m_msg_sand;
         /// <summary>
+        /// Time.realtimeSinceStartup when Send registered the request; the timeout check measures
+        /// from here. Stays 0 for objects that were never sent.
+        /// </summary>
+        public float m_sendTime;
+        /// <summary>
         /// Set in Done from the reply type: SERVER_NOTFOUND gives DISCONNECT, any name starting
         /// with "SERVER_MSG_" gives SERVER_MSG, and every other type gives NONE.
         /// </summary>
@@ -110,6 +115,11 @@
     /// </summary>
     private MonoBehaviour_Event m_alertForm;
     public bool m_isBackCheck;
+    /// <summary>
+    /// Seconds a request may wait for its reply before it is completed as SERVER_NOTFOUND;
+    /// 0 or less, the default, means requests wait until a reply or a disconnect.
+    /// </summary>
+    public float m_timeoutSec = 0f;
 
     /// <summary>
     /// Send pre-increments this, so the first request gets sequence 1 and 0 stays free for server
@@ -227,9 +237,10 @@
             m_socket = _obj.GetComponent<NetSocket>();
             if (m_socket == null)
                 m_socket = _obj.AddComponent<NetSocket>();
-            // The timer runs on the socket component, so it starts once per new socket and stops
+            // The timers run on the socket component, so they start once per new socket and stop
             // with that component's GameObject.
             m_socket.StartCoroutine(Heart_Count());
+            m_socket.StartCoroutine(Timeout_Count());
 
             // 새 소켓 - 이전 요청은 버린다
             m_dic_send.Clear();
@@ -254,6 +265,7 @@
 
         QueueObj _req = new QueueObj(_event, _type);
         _req.m_msg_sand = _text;
+        _req.m_sendTime = Time.realtimeSinceStartup;
         int _seq = ++m_seq;
         // Registered before sending so that both a server reply and the local failure line can
         // find the request.
@@ -425,8 +437,8 @@
     /// </summary>
     public void Clear_Coroutine(MonoBehaviour_Event _caller)
     {
-        // Matching requests stay in m_dic_send until a reply or a disconnect removes them; only
-        // their results are discarded.
+        // Matching requests stay in m_dic_send until a reply, a disconnect or the request timeout
+        // removes them; only their results are discarded.
         foreach (QueueObj _req in m_dic_send.Values)
         {
             if (_req.m_event == _caller)
@@ -542,6 +554,46 @@
     }
 
     /// <summary>
+    /// 응답 없는 요청을 1 초마다 살펴, m_timeoutSec 이 지나면 SERVER_NOTFOUND 로 끝낸다
+    /// </summary>
+    IEnumerator Timeout_Count()
+    {
+        // Real time, so a paused timeScale does not hold back the check; like Heart_Count it runs
+        // for as long as the socket component lives.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(1);
+            if (m_timeoutSec > 0)
+                Check_Timeout(Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// Example: with m_timeoutSec 10, a request sent at 5.0 is still waiting at 14.9 and is
+    /// completed as SERVER_NOTFOUND on the first check at or after 15.0.
+    /// </summary>
+    void Check_Timeout(float _now)
+    {
+        // The late sequences are collected first, because handlers called from Done may send new
+        // requests or clear the table.
+        List<int> _late = new List<int>();
+        foreach (KeyValuePair<int, QueueObj> _pair in m_dic_send)
+        {
+            if (_now - _pair.Value.m_sendTime >= m_timeoutSec)
+                _late.Add(_pair.Key);
+        }
+        foreach (int _seq in _late)
+        {
+            QueueObj _req;
+            if (!m_dic_send.TryGetValue(_seq, out _req))
+                continue;
+            // Removed before Done, as in On_Receive, so a reply that arrives later is dropped.
+            m_dic_send.Remove(_seq);
+            Done(_req, MSG_TYPE.SERVER_NOTFOUND, string.Empty);
+        }
+    }
+
+    /// <summary>
     /// Returns 0 for null or unparsable text, because TryParse sets the out value to 0 when it
     /// fails.
     /// </summary>
